Setting up a project leaves things behind. Creating the database and creating its tables are two separate calls, and if the second fails, an empty or half-built companyId_projectId database stays on the server. Trying again then fails at once, because the database already exists. Both calls also leave their connection open when they finish.

I want one call that sets up a project completely or leaves no database behind, so it can simply be repeated. It must never remove a database that existed beforehand. The existing calls keep their results and errors, but should close their connections.

Today InitDb builds "create database {0}_{1};" and runs it on a connection from GetBaseDbConnection, while InitTable reads the script and runs it on a connection from GetCustomDbConnection. Nothing joins the two. A caller that wants a working project has to call them in the right order and decide alone what to do when the first succeeds and the second does not. The class knows the database name and both connections, so it is the natural place to settle that.

Take company 12 and project 7 with a script whose third CREATE TABLE is wrong. InitDb(12, 7) returns true, then InitTable(12, 7) throws, and 12_7 remains on the server with whatever the first two statements made. When the caller starts over, InitDb sends "create database 12_7;" again and MySQL raises an error because the name is taken. The project cannot be set up without somebody dropping the database by hand. A missing script file ends much the same way, except that the database left behind is empty.

The second kind of leftover is the connection. Both methods call Execute directly on the object that the connection method returns, and nobody keeps a reference with which to dispose it. The connection is opened before Execute, so it stays open until the garbage collector gets to it. One setup therefore abandons two connections, on success as well as on a failing script. I want this fixed along with the rest, because a setup that cleans up its database but not its connections is only half tidy, and a caller that repeats setups would pile them up.

The obvious tool for all-or-nothing work is a transaction, but it does not help here. MySQL commits implicitly around CREATE DATABASE and CREATE TABLE, so a rollback would undo none of it. The honest equivalent is compensation: if the tables cannot be created, drop the database that was created a moment earlier. I also considered "create database if not exists" in InitDb, which would make a retry get past the first step. That would change what InitDb does for a name already taken, and it would run the script over a half-built schema of unknown shape.

So I add InitProject, which calls InitDb and then InitTable and owns the cleanup between them. InitDb and InitTable stay public with the same signatures, because callers use them separately, and InitTable is also run on its own against a project. For that reason the drop must not live inside InitTable: a failure there may concern a database that has been in use for a long time, and InitTable has no way to know who created it.

The point I care about most is that only a database made by this very call may be dropped. In InitProject the call to InitDb sits outside the try block. If 12_7 already exists, InitDb throws, the exception goes straight to the caller, and the catch that drops is never entered. The same holds when two callers race for one project: the server lets one CREATE DATABASE succeed, and the loser gets its error without touching the winner's database. If InitDb returns false, InitProject returns false and drops nothing, since it has no proof that it created anything.

With the broken script from before, InitProject(12, 7) creates 12_7, gets the exception from InitTable, runs "drop database 12_7;" over the base connection and rethrows with a bare throw, so the caller sees the same exception that InitTable gives today. Once the script is corrected, the same call finds the name free and returns true. With the script file missing, InitTable throws its usual 建表文件不存在! error, and the empty database is dropped as well. Checking for the file ahead of the create would save the create and the drop in that rare case, but it would mean pulling the file lookup apart for no difference in the end state.

InitTable can in principle also return false, because it tests Execute(sql) >= 0. InitProject has to treat that as a failure too, otherwise a false result could mean either that nothing was set up or that a doubtful database is still there. So it drops in that case and then returns false. An error while dropping in that branch simply reaches the caller.

The drop itself can fail, most likely because the server that broke the script is no longer reachable. A finally block would be shorter, but an exception thrown there replaces the first one, and the real cause would be lost. I catch the drop error separately and throw one exception carrying both texts, in the way the connection methods already concatenate the inner exception into their message. That message also names the database, since this is the one known failure after table creation where a person must clean up. A connection lost just after the server has executed the create is a narrower gap: InitDb throws and the database may exist. Dropping there would be a guess, so I leave it alone.

With the drop, the database name would be spelled out in four places, and dropping a name that differs from the one created would be a nasty mistake. I move the "{0}_{1}" format into one private method, GetDbName, and use it for the connection string, the connection error, the create and the drop. For 12 and 7 the connection string still ends in ";database=12_7", the error still starts with "connect mysql db 12_7 failed, error:", and the create statement is still "create database 12_7;".

For the connections, InitDb and InitTable each wrap theirs in a using block and return from inside it. The comparisons stay > 0 and >= 0, so the results do not move. Disposing normally hands the connection back to the driver's pool, which raises one question: after a drop, the pool may hold a connection whose default database is gone, and a repeated setup could be given exactly that one. I expect the driver to select the database again on open, but this still has to be checked against the version in use. DropDb opens its own base connection, so it does not depend on the one that failed.

Tests should pin down the cases where the end state matters. With a good script, InitProject returns true and a custom connection opens. With a script that fails partway, it throws the table error, the database is gone, and a second call with a good script in the same process succeeds, which also answers the pool question. With a database created beforehand and a marker table in it, InitProject throws and the marker survives. The present checks on InitDb and InitTable should pass untouched.

@@ -3,7 +3,8 @@
  * a base connection string from configuration. GetBaseDbConnection uses that string as it is, and
  * GetCustomDbConnection adds a database named companyId_projectId to it. InitDb creates that
  * database over the base connection, and InitTable then runs the bundled SQL script inside it, so
- * InitDb must be called before InitTable.
+ * InitDb must be called before InitTable. InitProject does both in that order and drops the new
+ * database again if its tables cannot be created.
  */
 namespace Evnerix.Middlelayer.Dapper
 {
@@ -46,13 +47,19 @@
             return connStr;
         }
 
+        // The one place that spells the project database name, so create, connect and drop agree.
+        private string GetDbName(int companyId, int projectId)
+        {
+            return string.Format("{0}_{1}", companyId, projectId);
+        }
+
         public IDbConnection GetCustomDbConnection(int companyId, int projectId)
         {
             try
             {
                 // For company 12 and project 7 this appends ";database=12_7", the same name InitDb
                 // creates.
-                var mysqlConn = new MySqlConnection(GetConnectStr() + ";database=" + string.Format("{0}_{1}", companyId, projectId));
+                var mysqlConn = new MySqlConnection(GetConnectStr() + ";database=" + GetDbName(companyId, projectId));
                 mysqlConn.Open();
                 return mysqlConn;
             }
@@ -60,7 +67,7 @@
             {
                 // The inner exception's full text, stack included, is concatenated into the new
                 // message; the original exception object is not attached as InnerException.
-                throw new Exception(string.Format("connect mysql db {0}_{1} failed, error:", companyId, projectId) + e);
+                throw new Exception(string.Format("connect mysql db {0} failed, error:", GetDbName(companyId, projectId)) + e);
             }
         }
 
@@ -80,11 +87,14 @@
 
         public bool InitDb(int companyId, int projectId)
         {
-            string sql = string.Format("create database {0}_{1};", companyId, projectId);
+            string sql = string.Format("create database {0};", GetDbName(companyId, projectId));
             // Success is read from the affected-row count that MySQL reports for CREATE DATABASE.
             // If the database already exists, the statement raises an error rather than returning
             // false.
-            return GetBaseDbConnection().Execute(sql) > 0;
+            using (var conn = GetBaseDbConnection())
+            {
+                return conn.Execute(sql) > 0;
+            }
         }
 
         public bool InitTable(int companyId, int projectId)
@@ -98,12 +108,63 @@
                 sql = File.ReadAllText(sqlFilePath);
                 // The project database must already exist, so InitDb has to run first. CREATE TABLE
                 // statements affect no rows, so success is the script running without an error.
-                return GetCustomDbConnection(companyId, projectId).Execute(sql) >= 0;
+                using (var conn = GetCustomDbConnection(companyId, projectId))
+                {
+                    return conn.Execute(sql) >= 0;
+                }
             }
             else
             {
                 throw new Exception("建表文件不存在!");
             }
         }
+
+        /// <summary>
+        /// Creates the project database and its tables in one call. If the tables cannot be
+        /// created, the new database is dropped again, so the call can be repeated.
+        /// </summary>
+        /// <returns>true if both the database and its tables were created</returns>
+        public bool InitProject(int companyId, int projectId)
+        {
+            // InitDb throws if the database already exists. It is called outside the try block, so
+            // a database that was there before is never dropped.
+            if (!InitDb(companyId, projectId))
+            {
+                return false;
+            }
+
+            bool tablesCreated;
+            try
+            {
+                tablesCreated = InitTable(companyId, projectId);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    DropDb(companyId, projectId);
+                }
+                catch (Exception dropError)
+                {
+                    // Both texts are kept, so the failed drop does not hide the first error.
+                    throw new Exception(string.Format("init mysql db {0} failed and it was not dropped, error:", GetDbName(companyId, projectId)) + e + ", drop error:" + dropError);
+                }
+                throw;
+            }
+
+            if (!tablesCreated)
+            {
+                DropDb(companyId, projectId);
+            }
+            return tablesCreated;
+        }
+
+        private void DropDb(int companyId, int projectId)
+        {
+            using (var conn = GetBaseDbConnection())
+            {
+                conn.Execute(string.Format("drop database {0};", GetDbName(companyId, projectId)));
+            }
+        }
     }
 }
